The drawing options tab takes its undo manager once, when its model is constructed, but looks up the application's current project again each time it needs drawing options, the numeric presentation manager or the dataset type name. If another project becomes current while the model is alive, the tab can edit one project's options while recording undo against another. The tab should stay with the project that was current at construction for all of these. If there is none yet, it should adopt the first one it finds when asked. Without a project switch, callers should notice nothing.

The model mixes two lifetimes. The undo manager arrives through the constructor and sits in `m_undomanager` from then on. Everything else that belongs to a project is fetched at the moment somebody asks: `DomainDataSetTypeName`, `NumericPresentationManager` and the drawing options inside the editor getter each walk to `ProjectManager.CurrentProject` on their own. As long as the same project stays current the two agree, and nothing in the class makes sure that it does.

The worst spot is the editor getter. It builds the editor on first access, so there is a window between construction and that access. The getter takes `DrawingOptions` from whichever project is current then and, a few lines on, assigns this model's `UndoManager`, which dates from construction. The comment there says that the editor's actions and the undo in `Cancel` share one manager. That remains true after a switch, but the manager may no longer belong to the project whose options are being edited.

Take two projects, A with a dataset type called Alpha and B with one called Beta. I construct the model with the single-argument constructor while A is current, then B becomes current, then the tab asks for its editor. Today the editor wraps B's drawing options and carries A's undo manager, and `DomainDataSetTypeName` answers Beta. With the project held from construction, the editor wraps A's options with A's undo manager, and the name is Alpha.

The second example switches later. The editor is built while A is current, and B takes over afterwards. Today the editor stays on A because it is cached, yet `NumericPresentationManager` now returns B's manager and the dataset name is Beta. A control that formats numbers with that manager would be showing A's values by B's rules. Under the new lines all three answers come from A, before and after the switch.

I considered the opposite approach, following the current project by discarding the editor and building a fresh one when the project changes. It does not suit the callers. The options control keeps the editor it obtained in its own variable, and the project options form calls `BeginEdit` on the editor and later `Ok` or `Cancel` on this model. A replacement editor would leave the control with a stale object and would not have had `BeginEdit` called on it. The undo manager is already fixed at construction, so fixing the project at the same moment is the consistent choice.

The two-argument constructor is where both construction paths meet, so the project is attached there. The single-argument one reads the undo manager off the current project and delegates, and the attachment happens in the same construction, so the two normally come from the same project. With the two-argument form the caller chooses the manager, as the project options form does with its local one, and I leave that choice alone. Only the project side is settled by this class.

Construction must not become stricter. The two-argument constructor currently stores the manager and touches no project at all, so a model can be created before a project is open. I therefore attach only if the application model is an `IProjectApplicationModel` with a project manager, and `AttachCurrentProject` does nothing when `CurrentProject` is null. The first property that needs a project then tries again, and the first project found is kept. If there is still none, the read fails with a null reference, as it does now.

The type of the held reference needs some thought. The existing code casts the current project to `GraphicalDomainProjectBase` in one place and to `IDomainProject` in another, and neither cast tells me that the type in question offers `NumericPresentationManager`. I keep the project as a plain `object` and leave those two casts where they are used. A project of the wrong kind then fails at the same property as before and not in the constructor.

For the numeric presentation manager I could store the object itself at construction. That would freeze it, and a project that sets or replaces its manager later would be answered with an old one or with null. Instead I keep a small `Func` that reads the property from the attached project on every call. It closes over a local whose type the compiler infers, so it needs no guess about the interface. It costs a `using System;` and one more field, and in exchange the value stays live while the project stays fixed.

The editor getter no longer reaches through `( DomainApplicationModel )ApplicationModel` to find the project, so its comment about that cast has to change as well. Attachment goes through `ProjectApplicationModel`, the route the numeric manager already uses. Both properties probably expose the same application object under different types, which is worth confirming in the base class. The event channel handed to the editor still comes from `DomainApplicationModel`, because it belongs to the application and not to a project.

There is one consequence to accept. The model now holds a reference to its project for as long as it lives, even if the editor is never opened. With the single-argument constructor it already holds that project's undo manager, so this probably adds little to what is kept alive. I do not clear the reference on disposal, because a later read would then attach to whatever is current, which is the mixing I want to rule out.

A test should use a stub application model whose current project can be swapped. It should construct with A, switch to B, and check that the dataset name, the numeric manager and the editor's options all belong to A, once with the editor built before the switch and once after. A second case should construct with no project, open A, read one property, switch to B and still see A. A third should replace A's numeric manager after construction and expect the new one. Finally, constructing with no project must not throw.

@@ -4,7 +4,13 @@
  * undoes through the undo manager given to the constructor. Read-only properties report the
  * dataset type name, whether the platform is AutoCAD, and whether drawing mode applies to the
  * product.
+ *
+ * "Current project" means the project that was current when the model was constructed. The model
+ * stays attached to it, so the editor, the numeric presentation manager and the dataset type name
+ * keep describing one project even if the application switches to another. A model constructed
+ * without a current project attaches to the first one it finds when a property needs it.
  */
+using System;
 using Syrofen.Drawing.Options.Adapting;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -22,23 +28,38 @@
       private DrawingOptionsEditorModel m_drawingOptionsEditorModel;
       private IUndoableActionManager m_undomanager;
 
+      // The project this model edits. Null until a project has been attached.
+      private object m_project;
+
+      // Reads the manager from the attached project on each call, so that a manager the project
+      // replaces later is still picked up. Set together with `m_project`.
+      private Func<Syrofen.Framework.Manager.NumericPresentationManager> m_numericPresentationManagerReader;
+
       #endregion
 
       #region Constructors
 
       /// <summary>
       /// Uses the current project's undo manager. `amodel` must be an `IProjectApplicationModel`
-      /// with a current project.
+      /// with a current project. The model stays attached to that project.
       /// </summary>
       public DrawingOptionsUserControlModel( IApplicationModel amodel )
          : this( amodel, ( ( IProjectApplicationModel )amodel ).ProjectManager.CurrentProject.UndoManager )
       {
       }
 
+      /// <summary>
+      /// Uses the given undo manager and attaches to the current project. Without a current
+      /// project the model attaches later, when a property first needs one.
+      /// </summary>
       public DrawingOptionsUserControlModel( IApplicationModel amodel, IUndoableActionManager aundomanager )
          : base( "DrawingOptionsUserControlModel", amodel )
       {
          m_undomanager = aundomanager;
+
+         IProjectApplicationModel projectModel = amodel as IProjectApplicationModel;
+         if( projectModel != null && projectModel.ProjectManager != null )
+            AttachCurrentProject();
       }
 
       #endregion
@@ -74,7 +95,7 @@
       {
          get
          {
-            return ( DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject ).DomainDataSet.DomainDataSetType().Name;
+            return ( AttachedProject as IDomainProject ).DomainDataSet.DomainDataSetType().Name;
          }
       }
 
@@ -86,9 +107,11 @@
             // its actions and `Cancel`'s undo use one manager.
             if( m_drawingOptionsEditorModel == null )
             {
-               // Assumes the application model is a `DomainApplicationModel` whose current project
-               // is a `GraphicalDomainProjectBase`. Otherwise the casts throw.
-               DrawingOptionsManager dom = new DrawingOptionsManager( ( ( GraphicalDomainProjectBase )( ( DomainApplicationModel )ApplicationModel ).ProjectManager.CurrentProject ).DrawingOptions );
+               // Uses the attached project, not whichever project is current by now, so that the
+               // options and the undo manager keep belonging together. Assumes the project is a
+               // `GraphicalDomainProjectBase`. Otherwise the cast throws.
+               GraphicalDomainProjectBase project = ( GraphicalDomainProjectBase )AttachedProject;
+               DrawingOptionsManager dom = new DrawingOptionsManager( project.DrawingOptions );
 
                m_drawingOptionsEditorModel = new DrawingOptionsEditorModel( "DrawingOptions", dom, NumericPresentationManager, DomainApplicationModel.ApplicationEventChannel );
                m_drawingOptionsEditorModel.UndoManager = UndoManager;
@@ -99,7 +122,12 @@
 
       public Syrofen.Framework.Manager.NumericPresentationManager NumericPresentationManager
       {
-         get { return ProjectApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager; }
+         get
+         {
+            if( m_numericPresentationManagerReader == null )
+               AttachCurrentProject();
+            return m_numericPresentationManagerReader();
+         }
       }
 
       public bool IsAutoCAD
@@ -117,6 +145,34 @@
 
       #region Internal Properties
 
+      /// <summary>
+      /// The project this model edits. Attaches to the current project if there was none at
+      /// construction. Null only while the application has no current project.
+      /// </summary>
+      private object AttachedProject
+      {
+         get
+         {
+            if( m_project == null )
+               AttachCurrentProject();
+            return m_project;
+         }
+      }
+
+      /// <summary>
+      /// Attaches the model to the project that is current now. Does nothing if there is none, so
+      /// that a later call can try again.
+      /// </summary>
+      private void AttachCurrentProject()
+      {
+         var project = ProjectApplicationModel.ProjectManager.CurrentProject;
+         if( project == null )
+            return;
+
+         m_project = project;
+         m_numericPresentationManagerReader = () => project.NumericPresentationManager;
+      }
+
       private IUndoableActionManager UndoManager
       {
          get { return m_undomanager; }
